The background's scaled values can come out slightly wrong. Rectangle coordinates go through two divisions, each rounded in float, so a value that should land on a whole screen unit can miss it. Font sizes are truncated, so a quotient just under a whole number loses a point. On a double-size screen a size 20 may become 39 instead of 40. Scaling should give the exact or nearest value.

Today each rectangle field is scaled in two steps. First `wynik.x = 360 / GUI_R[i].x` stores the ratio of the layout width to the field. Then `wartosc.x = Screen.w / wynik.x` divides the screen width by that ratio. The maths works out to x * width / 360, but in float both divisions round. The intermediate ratio is usually not exactly representable, so dividing by it can give a value one step off the whole number it should be. For x 7 on a 720-wide screen the answer should be exactly 14. The present lines divide 720 by a rounded 51.43-ish ratio, and the result need not be 14. The input 36 happens to come out clean, giving 72 under both forms.

The font scaling has a related flaw. `textScale = GUI_S_Size[i] * Pitagoras / 734.3024f` divides by a rounded value of the 360 by 640 diagonal. Pitagoras itself is a float square root of values read from PlayerPrefs. The quotient for a screen exactly twice the reference size should be 40 for a size 20 style, but it can land just below that, and `(int)textScale` then gives 39. The scene test already accepts 39 to 40 for this case, which fits truncation eating a point. Rounding to the nearest int gives 40. At the reference size it gives 20 instead of possibly 19.

For the rectangles I compute `GUI_R[i].x * Screen.w / 360` and its three siblings directly. For 7 on 720 that is 5040 / 360, and both numbers are exact in float, so the result is exactly 14. For the scene's rect (36, 64, 288, 512) on 720 by 1280 it gives (72, 128, 576, 1024), matching the test. A zero field now yields 0 * w / 360 = 0 directly instead of going through infinity, so the old comment about infinity no longer describes how `wartosc` is reached and has to be rewritten.

I keep the `wynik` assignments. `wynik` is a public field and something may read it, so its values stay as before even though `wartosc` no longer depends on it. I note in the comment that it only records the ratios. For fonts, `Mathf.RoundToInt` fits: `Mathf` is already used for the square root, and the same class is used nowhere else. Adding a small epsilon before the cast would just be another guess. Round-half-to-even only matters at exact .5 values, and those are not a precision artefact.

A test should pin the exact rectangle for a field that does not divide 360 or 640 evenly, such as 7 on a 720-wide screen giving 14. It should also check that the double-size font case is exactly 40, a tighter check than the current range allows. The przesunPosition offset is only added after scaling and the contentOffset scaling already multiplies first, so they stay as they are.

@@ -38,18 +38,19 @@
      
         for (int i = 0; i < GUI_R.Count; i++)
         {
-            // The two divisions give x * width / 360; for example, x 90 on a 720-wide screen gives
-            // 360 / 90 = 4, then 720 / 4 = 180. A zero field gives infinity here and 0 below, so
-            // it stays 0.
+            // wynik only records the layout-to-field ratios (infinity for a zero field).
             wynik.x = 360 / GUI_R[i].x;
             wynik.y = 640 / GUI_R[i].y;
             wynik.width= 360 / GUI_R[i].width;
             wynik.height = 640 / GUI_R[i].height;
 
-            wartosc.x = PlayerPrefs.GetFloat("Screen.w") / wynik.x;
-            wartosc.y = PlayerPrefs.GetFloat("Screen.h") / wynik.y;
-            wartosc.width = PlayerPrefs.GetFloat("Screen.w") / wynik.width;
-            wartosc.height = PlayerPrefs.GetFloat("Screen.h") / wynik.height;
+            // Scale with one multiplication and one division, x * width / 360, so values that map
+            // to whole screen units stay exact; for example, x 90 on a 720-wide screen gives
+            // 90 * 720 / 360 = 180. A zero field stays 0.
+            wartosc.x = GUI_R[i].x * PlayerPrefs.GetFloat("Screen.w") / 360;
+            wartosc.y = GUI_R[i].y * PlayerPrefs.GetFloat("Screen.h") / 640;
+            wartosc.width = GUI_R[i].width * PlayerPrefs.GetFloat("Screen.w") / 360;
+            wartosc.height = GUI_R[i].height * PlayerPrefs.GetFloat("Screen.h") / 640;
 
             GUI_R[i] = wartosc;
 
@@ -62,9 +63,10 @@
         for (int i = 0; i < GUI_S.Count; i++)
         {       
             // Font size grows with the screen diagonal: a diagonal of 734.3024 keeps it, twice
-            // that doubles it, and the int cast truncates.
+            // that doubles it. The result is rounded to the nearest size, because the quotient
+            // can land just below a whole number and a plain cast would drop a point.
             textScale = GUI_S_Size[i] * Pitagoras / 734.3024f;
-            GUI_S[i].fontSize = (int)textScale;
+            GUI_S[i].fontSize = Mathf.RoundToInt(textScale);
         }
 
         // GUI_RS keeps a copy of the scaled rectangles.
